Converting an int to a StressUnit fails badly when the number matches no unit. A pressure unit number read back from user settings, if stale or corrupted, surfaces as a bare "Sequence contains no matching element" InvalidOperationException. That message names neither the bad value nor what went wrong. Such a conversion should instead fail with an ArgumentOutOfRangeException that carries the offending number and the valid range. Valid numbers 0 to 6 must resolve exactly as they do now.

The int conversion operator currently does `units.First(u => u.Value == i)`. For 0 to 6 this returns the matching row. For any other number, LINQ's `First` finds nothing and throws InvalidOperationException with its generic text. The inline comment admits this. The startup code converts `Settings.Default.PressureUnit` straight into a StressUnit, so a bad saved value ends up as a crash that says nothing about stress units, the value, or the parameter. InvalidOperationException is also the wrong signal: the object's state is fine, and the argument is out of range.

The narrowest idea is to keep `First` and wrap it in a catch that rethrows. I prefer to check the range up front. The table is laid out so every entry sits at the position equal to its Value, since the constructors run 0 through 6 in order. Lookup can therefore be a bounds check followed by `units[i]`. That makes the valid range obvious, 0 to `units.Length - 1`, and lets the error message state it. The linear search then has no job left, and `System.Linq` is no longer used in this part of the class, so the import goes.

Indexing directly depends on an invariant that until now was only a convention. If someone later inserts a row out of order, `units[i]` would quietly return the wrong unit, which is worse than the old search. I add a static constructor that walks the table and throws if any entry's Value differs from its index. A broken table then fails as soon as the type initialises, rather than handing back wrong conversion factors. Field initialisers run before the static constructor body, so `units` is fully built when the check runs. I considered putting the same check into the operator on every call. That would be pure overhead once the table is right, so I keep it once per type.

Edge cases come down to both ends of the range. -1 and 7 must throw. 0 and 6 must still return NperMM2 and kNperMM2. The named properties all cast 0 to 6, so they resolve exactly as before. Callers that compare against `StressUnit.psi` or pass `StressUnit.NperMM2` into catalogues see no difference. The only change a caller can observe is the exception type and message for invalid numbers. The old comment on the operator becomes false, so it is replaced with a doc comment naming the new exception. The file header still holds, because entries are resolved by Value, and Value equals the index.

Concretely, `(StressUnit)1` currently yields the psi row with factor 145.03773773020921515424102795. It still yields that same instance. `(StressUnit)7` currently throws InvalidOperationException, "Sequence contains no matching element". It will throw ArgumentOutOfRangeException with ParamName "i", ActualValue 7 and the message "No stress unit has Value 7; valid values are 0 to 6.". `(StressUnit)(-1)` follows the same pattern with -1.

A test should pin down four things. Every value 0 through 6 round-trips, meaning the converted unit's Value equals the input. The named properties return the same instances as the casts. -1 and 7 throw ArgumentOutOfRangeException whose ActualValue is the input. It is also worth asserting that touching any named property does not raise a TypeInitializationException, which guards the table ordering check.

@@ -4,7 +4,6 @@
  * share a factor and differ only in their strings.
  */
 using System;
-using System.Linq;
 
 namespace TellaRa.Common.Units
 {
@@ -34,6 +33,17 @@
             new StressUnit(6, "StressSymbol6", 0.001m, 0.01, 2, RemoveEndZeroMode.KeepZero, "StressSymbol6", "StressAlias6"),
         };
 
+        static StressUnit()
+        {
+            // The int conversion indexes the table directly, so each entry must sit at the
+            // position given by its Value.
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i].Value != i)
+                    throw new InvalidOperationException(string.Format("StressUnit entry at position {0} has Value {1}.", i, units[i].Value));
+            }
+        }
+
         internal static StressUnit[] Units { get { return units; } }
         /// <summary>
         /// Storage goes through NperMM2, entry 0, the row with factor 1 and the alias.
@@ -48,10 +58,16 @@
         public static StressUnit MPa { get { return (StressUnit)5; } }
         public static StressUnit kNperMM2 { get { return (StressUnit)6; } }
 
+        /// <summary>
+        /// Resolves a unit from its Value, for example a unit number kept in user settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry has the given Value.</exception>
         public static implicit operator StressUnit(int i)
         {
-            // Linear search by Value. First throws InvalidOperationException outside 0 to 6.
-            return units.First(u => u.Value == i);
+            // Entries sit at the index equal to their Value, which the static constructor checks.
+            if (i < 0 || i >= units.Length)
+                throw new ArgumentOutOfRangeException("i", i, string.Format("No stress unit has Value {0}; valid values are 0 to {1}.", i, units.Length - 1));
+            return units[i];
         }
     }
 }
